An upgrade should happen only when one is available, and should cost the points the popup quotes. Today, tapping a list entry raises it first, then charges for the level after the one just bought. It never checks the balance, and at max level the raise is free. A card tap ignores a balance that no longer covers the cost, and ignores max level too. Both paths should charge the current level's cost, or change nothing. A card tap that cannot be paid for should just close the cards. When no cost exists, the dash belongs in the cost value, not its caption.

The popup has one rule for whether an upgrade is possible, and it sits in UpdateUpgradeInfo: there must be a row after the current one, and the current row's m_NeedPoint must be no more than totalUpPoint. That rule only drives the enabled state. The two places that actually spend points each work out their own row, and neither applies the whole rule. That split is the cause of the trouble, more than any single wrong line.

The list handler is the worse of the two. It calls SetUpgrade first and only then sums the upgrades, so the key it looks up already includes the level it has just granted. Take upgrades 2, 1 and 0, with row 4 costing 30, row 5 costing 40 and a balance of 35. The quoted cost is row 4's 30, yet the tap raises the entry, arrives at key 5 and subtracts 40, leaving the account at minus 5. Reading the row before the raise gives key 4, subtracts 30 and leaves 5.

The same ordering breaks at the top of the table. Suppose the last row is 6 and the upgrades add up to 5, so the key is 6 and there is no row 7. UpdateUpgradeInfo treats that as max level. The list handler still raises the entry, looks for row 7, finds null and returns. The player has a free level, and the total now points past the end of the table. With the availability check placed first, the handler returns before SetUpgrade and nothing moves.

The card coroutine gets the order right, because it sums before raising, and its comment says as much. What it lacks is the rest of the rule: its only condition is that pointrow is not null. With key 6 and no row 7 it would still go ahead, and with a balance of 20 against a cost of 30 it would go ahead too. The button state probably prevents most of this, since it is disabled when an upgrade is not possible. However, that state is decided before the cards open, and the coroutine spends only after its animation. A balance that changes in between is never looked at again.

I want one answer to the question of which row the next upgrade pays for, and I want every spender to ask it. So the summing loop becomes GetUpgradePointKey, and GetPayableUpgradeRow builds on it. It returns the current row when that row exists, the following row exists and the balance covers m_NeedPoint, and null otherwise. Returning the row instead of a bool means a caller cannot check one row and then charge another, which is exactly the mistake the list handler makes now.

The smaller alternative is to swap the order in the list handler and add a balance comparison in each place. That would fix today's numbers, but it would leave three copies of the sum and three copies of the condition, which is how they drifted apart in the first place. Clamping the balance at zero after the subtraction would be worse still, because it hides an upgrade that was not paid for. I also have UpdateUpgradeInfo take its enable flag from the shared answer, so the button and the charge cannot disagree. It keeps nextinfo, because the display that follows still tells max level apart from a cost that is merely too high.

For a card tap I check twice. The first check comes before isUpgrade is set: if nothing is payable, the cards close and the coroutine never starts, so the player does not watch a level-up effect for an upgrade that is not going to happen. The second check is in the coroutine, at the moment of spending, because time passes between the tap and that point. If the second check fails, nothing is raised or charged and the coroutine carries on to its normal close. Holding the row found at the tap and charging it later would bring back the stale balance problem.

An unpayable list tap simply returns, as the handler already does when it finds no row. The only difference is that it now returns with the upgrade untouched. I see no reason to add a message; the ready state already has an enabled and a disabled object to convey this.

The last piece is the branch where no row exists for the current total. It writes a dash to txtNextLevel, while the other label, txtNextUpgradePoint, is by its name the one that holds the cost. The method does not put the caption back in the lines around it, so a later refresh for a hero with a valid row probably still shows a dash as the caption, and the value label may keep the previous hero's cost. Writing the dash to txtNextUpgradePoint fixes both. This belongs with the rest, because the free raise at max level is precisely what pushes a hero into that branch.

For the ordinary card purchase nothing should move. With upgrades 2, 1 and 0, a cost of 30, a balance of 35 and row 5 present, the coroutine still charges row 4 and the first entry still goes to 3. An exact match, 30 points against 30, stays payable because the comparison is less than or equal. Callers that click the upgrade button and then tap a card with enough points get the same attack increase they get now.

Hero saves that already sit past the last row are a case I leave alone. They get null from GetPayableUpgradeRow, so they cannot climb any further, and the reset price keeps showing as "0" as it does now. Correcting stored upgrades is a separate decision.

Tests should pin the boundaries on both paths. A list tap should subtract the row for the level before the raise. A tap at max level, or one point short, should leave both the upgrade and the balance as they were, and a card tap in that state should close the cards. A balance lowered after a card is tapped but before the charge should also leave both untouched. Finally, a total with no row should put the dash in txtNextUpgradePoint and leave the txtNextLevel text alone.

@@ -6,7 +6,8 @@
  * is enabled. The upgrade button fades in one card per row, and tapping a card starts
  * coSelectCard. coSelectCard animates, charges the cost from the upgrade-point row keyed by 1 plus
  * the sum of all upgrades, raises that entry by one and closes the cards. The state button lists
- * the same rows in a pooled scroll grid instead.
+ * the same rows in a pooled scroll grid instead. Either kind of tap upgrades only while
+ * GetPayableUpgradeRow returns a row; otherwise a card tap just closes the cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,7 +235,10 @@
         goUpdgradeList.SetActive(false);
     }
 
-    void UpdateUpgradeInfo()
+    /// <summary>
+    /// Upgrade-point table key for the hero's current upgrades.
+    /// </summary>
+    int GetUpgradePointKey()
     {
         // Starts at 1 so sum is the upgrade-point table key: upgrades 2, 1 and 0 give sum 4, shown
         // as LV3. Row 4 gives the reset price and the next cost; row 5 must exist to upgrade.
@@ -243,6 +247,27 @@
         {
             sum += GameManager.CHARACTER.GetUpgrade(item.m_UniqueIndex);
         }
+        return sum;
+    }
+
+    /// <summary>
+    /// Point row charged for the next upgrade. Null when the current total has no row, at max
+    /// level, or when the account can't pay the cost.
+    /// </summary>
+    Data_UpgradePointRow GetPayableUpgradeRow()
+    {
+        int key = GetUpgradePointKey();
+        Data_UpgradePointRow row = TableManager._DATA_UPGRADEPOINT.GetRow(key);
+        // A missing next row counts as max level.
+        if (row == null || TableManager._DATA_UPGRADEPOINT.GetRow(key + 1) == null)
+            return null;
+
+        return row.m_NeedPoint <= GameManager.ACCOUNT.totalUpPoint ? row : null;
+    }
+
+    void UpdateUpgradeInfo()
+    {
+        int sum = GetUpgradePointKey();
         txtUpgradeLevel.text = "LV" + (sum - 1);
 
         Data_UpgradePointRow row = TableManager._DATA_UPGRADEPOINT.GetRow(sum);
@@ -253,7 +278,8 @@
             btnUpgrade.isEnabled = false;
             txtResetPrice.text = "0";
 
-            txtNextLevel.text = "-";
+            // The dash replaces the cost value; the caption next to it stays.
+            txtNextUpgradePoint.text = "-";
             goUpgradeEnable.SetActive(false);
             
             goUpgradeDisable.SetActive(true);
@@ -263,9 +289,8 @@
         txtResetPrice.text = row.m_ResetGem.ToString();
         
         Data_UpgradePointRow nextinfo = TableManager._DATA_UPGRADEPOINT.GetRow(sum + 1);
-        // Upgrading needs a next row and at least the point cost of row sum, the row that is
-        // charged. A missing next row counts as max level.
-        bool enable = nextinfo != null && row.m_NeedPoint <= GameManager.ACCOUNT.totalUpPoint;
+        // The tap handlers use the same check, so the button and the charge always agree.
+        bool enable = GetPayableUpgradeRow() != null;
         if (nextinfo != null)
         {
             // Red marks a cost above the account's points: a cost of 30 with 20 points is red, and
@@ -319,25 +344,19 @@
     }
 
     /// <summary>
-    /// Tap handler for list items. It raises the entry's upgrade by one, then charges the point row
-    /// keyed by 1 plus the new sum of all upgrades, and returns to the ready panel.
+    /// Tap handler for list items. It raises the entry's upgrade by one, charges the point row of
+    /// the level before the raise, and returns to the ready panel. Without a payable row it does
+    /// nothing.
     /// </summary>
     void EventTabUpgrade(UICharacterUpgradeListItem item)
     {
+        // Read before the entry is raised, so the cost charged is the one quoted.
+        Data_UpgradePointRow pointrow = GetPayableUpgradeRow();
+        if (pointrow == null)
+            return;
+
         int upgrade = GameManager.CHARACTER.GetUpgrade(item.dataRow.m_UniqueIndex);
         GameManager.CHARACTER.SetUpgrade(item.dataRow.m_UniqueIndex, upgrade + 1);
-
-        // get total point
-        int upgradeLevel = 1;
-        foreach (var item0 in mDataList)
-        {
-            upgradeLevel += GameManager.CHARACTER.GetUpgrade(item0.m_UniqueIndex);
-        }
-
-        // get next point info
-        Data_UpgradePointRow pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
-        if (pointrow == null)
-            return;
 
         // reduce point
         GameManager.ACCOUNT.totalUpPoint -= pointrow.m_NeedPoint;
@@ -350,6 +369,14 @@
         // stays true until HideUpgradeCard.
         if (!isUpgrade)
         {
+            // The points may have changed since the cards opened; don't animate an upgrade that
+            // can't be made.
+            if (GetPayableUpgradeRow() == null)
+            {
+                HideUpgradeCard();
+                return;
+            }
+
             isUpgrade = true;
             StartCoroutine(coSelectCard(item));
         }
@@ -398,20 +425,12 @@
         // upgrade hero        
         int upgrade = GameManager.CHARACTER.GetUpgrade(item.dataRow.m_UniqueIndex);
 
-        // get total point
-        int upgradeLevel = 1;
-        // The level is summed before this entry is raised, so the row charged is the one whose
-        // cost UpdateUpgradeInfo showed. Upgrades 2, 1 and 0 give level 4, so row 4's m_NeedPoint
-        // is charged and the first entry goes to 3.
-        foreach (var item0 in mDataList)
-        {
-            upgradeLevel += GameManager.CHARACTER.GetUpgrade(item0.m_UniqueIndex);
-        }
-
-        // get next point info
-
-        Data_UpgradePointRow pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
-        // With no row for the level nothing is raised or charged, but the animation still closes.
+        // The row is read before this entry is raised, so the row charged is the one whose cost
+        // UpdateUpgradeInfo showed. Upgrades 2, 1 and 0 give level 4, so row 4's m_NeedPoint is
+        // charged and the first entry goes to 3.
+        Data_UpgradePointRow pointrow = GetPayableUpgradeRow();
+        // Checked again because the points may have changed during the animation. With no payable
+        // row nothing is raised or charged, but the animation still closes.
         if (pointrow != null)
         {
 
